Protection missions are handed out in a fixed rotation, and only the mission whose turn it is gets considered. If that mission needs more hours than are left, no mission is offered at all, even when shorter ones are free. The same happens when the search reaches the end of the rotation while free missions sit at its start. Late in a game this can leave the player with no protection missions. A signup should be offered whenever some unused mission still fits the remaining time, keeping the rotation order and the present time allowance.

The selection in GetNextMission has two steps. It first walks forward from m_nextMissionIndex while the mission there is already in use, and then applies the time test to the single mission it stopped on. If m_hoursToCollect is not below the hours left plus 0.25, the method returns null. Nothing after that mission is looked at, so one long entry decides the outcome for the whole rotation.

That refusal is also sticky. The index only moves past an unused mission when the mission is returned, so after a time failure it still points at the same long mission. The next attempt meets the same entry and fails the same way. The time left probably only shrinks within a game, in which case the entry never becomes suitable again and blocks the shorter ones behind it for good.

The forward walk has a smaller gap of the same sort. When it runs off the end of m_missionSpecs it returns null instead of going round to the start. The index is left equal to the length, and the lines just above the search set it back to 0, so a later attempt can succeed. The current attempt is still refused for no good reason, and the location that asked for it is turned down.

Take three missions needing 48, 12 and 6 hours, none in use, with the index at 0 and 24 hours left. Under the present lines 48 is compared with 24.25, the test fails, the result is null and the index stays at 0. Under the new lines the 48 hour mission is passed over, 12 is below 24.25, so the second mission is returned and the index becomes 2.

For the end of the rotation, take three short missions with the index at 2, where only the last is in use and there is plenty of time. Today the walk steps the index to 3 and returns null. With the new loop the last mission is passed over, the position wraps to 0, the first mission is returned and the index becomes 1. A single request now gets what previously took two.

I make the search one bounded loop that visits each mission once, starting at m_nextMissionIndex and wrapping with a modulus. A mission is taken if it is neither used nor too long. I considered keeping the while loop and adding the time test to its condition, but it would still stop at the end of the array, and adding a wrap to it would need a separate guard against going round forever. Counting the visits gives termination for free. Choosing the longest mission that fits, or a random one, would also avoid the block, but either would throw away the rotation that the index exists to maintain.

The time test moves into its own method, HasTimeToCollect, beside IsMissionUsed, so the loop condition reads as two plain questions. The comparison remains strict and the quarter hour becomes the constant COLLECT_LEEWAY_HOURS with the same 0.25 value. A mission needing exactly 24.25 hours with 24 hours left is therefore still refused, and one needing 24 is still accepted. I keep the allowance as a constant rather than an inspector setting, because nothing about this need calls for tuning it.

The index needs some care because it probably goes into the saved profile. On success I store the chosen position plus one, without wrapping it, so it can equal the array length just as it can today. When nothing suits, the index now stays where it was, whereas the old walk left it beyond any used missions it had stepped over. This means a mission that finishes in the meantime keeps its turn. A long mission that was passed over is not lost either: it is considered again when the rotation comes round, and taken if enough time is left by then.

Callers keep the same methods and the same true or false answer. What they will notice is that CreateSignup succeeds in cases where it used to fail, and that missions can start out of strict sequence when a long one is skipped. Outbreak asks for signups through the list form, so it should simply see more of its requests granted. The comments on GetNextMission and on the single-location CreateSignup should state when nothing is offered, since that is now a definite rule: every mission is in use or too long.

A test should pin the 48, 12, 6 case and check that the 12 hour mission is the one started. It should also cover the wrap from a used last mission to a free first one, and the refusal when every unused mission is too long. A further check that two consecutive requests with ample time yield neighbouring missions in order would protect the rotation itself. The boundary at exactly 24.25 hours is worth one case as well, because the strict comparison is easy to loosen by accident.

@@ -3,6 +3,9 @@
 
 public class GlobeProtectionMissionDataController : MonoBehaviour 
 {
+	// a mission may need up to this much more than the time remaining and still be offered
+	const float COLLECT_LEEWAY_HOURS = 0.25f;
+
 	GlobeProtectionMissionData[] m_missionSpecs;
 	int m_nextMissionIndex;
 
@@ -99,7 +102,10 @@
 	GetNextMission
 
 	Get the next mission spec that is free to be used ( null 
-	if none is returned )
+	if none is both free and short enough for the time left )
+
+	The search starts at the next mission in the rotation and wraps
+	round, passing over missions which are in use or would take too long
 	
 	==============
 	*/
@@ -117,22 +123,20 @@
 			m_nextMissionIndex = 0;
 		}
 
-		//find mission which isn't already added and search ahead
-		while(IsMissionUsed(m_missionSpecs[m_nextMissionIndex]))
-		{
-			m_nextMissionIndex ++;
-			if (m_nextMissionIndex >= m_missionSpecs.Length)
-			{
-				return null;
-			}
-		}
-
-		GlobeProtectionMissionData nextMission = m_missionSpecs[m_nextMissionIndex];
-
-		if(nextMission.m_hoursToCollect < MathUtils.SecondsToHours(totalSecondsLeft) + 0.25f)
-		{
-			m_nextMissionIndex ++;
-			return nextMission;
+		// look at each mission once, and take the first that is free and fits the time left
+		for(int i = 0; i<m_missionSpecs.Length; ++i)
+		{
+			int missionIndex = (m_nextMissionIndex + i) % m_missionSpecs.Length;
+			GlobeProtectionMissionData mission = m_missionSpecs[missionIndex];
+
+			if (IsMissionUsed(mission) || !HasTimeToCollect(mission, totalSecondsLeft))
+			{
+				continue;
+			}
+
+			// the rotation carries on from the mission after this one
+			m_nextMissionIndex = missionIndex + 1;
+			return mission;
 		}
 
 		return null;
@@ -140,6 +144,18 @@
 
 	/*
 	===============
+	HasTimeToCollect
+
+	Returns true if the mission can be completed in the time left
+	===============
+	*/
+	bool HasTimeToCollect(GlobeProtectionMissionData mission, float totalSecondsLeft)
+	{
+		return mission.m_hoursToCollect < MathUtils.SecondsToHours(totalSecondsLeft) + COLLECT_LEEWAY_HOURS;
+	}
+
+	/*
+	===============
 	IsMissionUsed
 	===============
 	*/
@@ -159,7 +175,9 @@
 	===============
 	CreateSignup
 	
-	Returns true if we create a signup for the passed location
+	Returns true if we create a signup for the passed location, false
+	if the location is not available or if every mission is either in
+	use or too long for the time left
 	
 	Setup a signup for the given location / GlobeLocationData
 	It will be marked as a protection mission, the reward will be marked
